A document style can say whether its BaseStyleIndex may be followed, but nothing about where following it leads. An index outside the style list, or a style that ends up based on itself, passes as valid, and any code that follows bases more than one step has to find that out for itself. We want a style to report how its whole line of base styles ends within a given list, list the styles it is based on and those based on it, and take a new base only when that line ends properly. Existing results must not change.

BaseStyleIndex is an index into the list of styles, and IsValid is the only thing the class offers for judging it. IsValid rejects exactly two values, NoStyleId, which is 4095, and a bare 222. Everything else passes, and its own comment admits that this includes negative and out-of-range indexes. So the method answers a narrow question: does this style claim to have a base at all? It does not answer the one that matters to code walking the styles, which is whether that claim leads anywhere.

The need comes from the fact that base styles form a line. A style is based on another, which is based on a third, until one declares that it has none. The class stores one link of that line and has no notion of the rest. StyleSheet takes a single step with its own range check before it indexes the list, which is enough for one step, but anything that wants to go further needs a range check at every link and some way to notice that it has come back to where it was.

Coming back is easy to arrange by accident. The field starts at 0, so a new style points at the first stored style unless somebody changes it. If the first stored style is itself left at that starting value, it is its own base, and IsValid returns true for it. The default Normal style avoids this by setting 4095 explicitly, but nothing in the class makes that a rule. A plain loop that follows indexes while IsValid holds would never finish on such a style.

Take a list of three: Normal at 0 with base 4095, a second style at 1 with base 0, and a third at 2 with base 1. All is well there. Now write 2 into Normal's BaseStyleIndex. Today the assignment simply happens, and IsValid on Normal goes from false to true, as though something had improved. In fact the three styles now chase each other in a ring. With the new code, ChangeBase(2, styles) on Normal visits the third style, then the second, then meets Normal itself, returns false and leaves 4095 in place.

The second example is an index past the end. With the same three styles, a BaseStyleIndex of 7 makes IsValid return true, and it goes on returning true. CheckBase reports Missing for that style, because 7 is not below a count of 3. A value of -1 gets the same answer. For the third style in its healthy form CheckBase reports Resolved and GetBaseChain gives the second style followed by Normal, nearest first. For Normal with 4095 it reports None and the chain is empty.

The tempting shortcut is to make IsValid stricter. I reject that for two reasons. It takes no list, so it cannot know the range, and it has callers that depend on its present meaning: the RTF writer emits the \sbasedon number whenever IsValid is true. Narrowing the answer would alter the written files. IsValid therefore keeps its signature and its result for every integer, and the wider question gets its own members.

Another option is to put the walk beside the list, in StyleSheet. That is defensible, but the rule for what counts as no base already lives here, and a walk has to apply that rule at each link. Keeping the two together means one definition of where a line ends. The style does not need to own the list for that; it accepts one as an IList, which should suit the list StyleSheet keeps, since that code casts each element when it reads one.

To share the rule I move the comparison into a small private static test, IsBaseIndex, which takes an index rather than reading the field. The 222 becomes a named constant, NoBaseIndex, with the same value. I do not try to explain why there are two such values; I only record that both mean no base. One consequence carries over: a style stored at position 222 can never act as a base, because that index is read as none. That is already how IsValid treats it, and I leave it so.

The walk itself is a single private method, FollowBases. It takes a starting index, the list, and an ArrayList it fills with the styles it passes. It stops in one of three ways: the index means no base, the index lies outside the list, or the next style is this one or has been passed already. Because each pass adds a style not seen before, it cannot run longer than the list. The search for a repeat is linear, so a long line costs quadratic time, but lines of base styles are probably a handful deep and a hash table would be excess.

The repeat test needs both halves. A ring need not include the style where the walk begins: a style may point at two others that point at each other. Comparing only with this would miss that and spin forever, while checking only the collected styles would put the starting style into its own chain. With both, the chain holds each base once and never the style itself, and a self-based style reports Loop with an empty chain.

That settles how IsBasedOn behaves on damaged data. It answers from the collected chain, so it still gives a sensible result when the line ends in Missing or Loop, and it never says that a style is based on itself. GetDerivedStyles asks the same question of every style in the list, direct and indirect alike, and returns the matches in list order. That is what someone about to alter a style would want to know, since those are the styles that inherit from it.

ChangeBase walks from the proposed index before it touches the field, rather than assigning, checking and restoring. That way a refusal, or an exception from a bad list, cannot leave the style half changed. It accepts None as well as Resolved, so passing NoStyleId is the ordinary way to remove a base. It refuses a base whose own line is broken further along, because the result would be broken too. It does not compare Kind, since nothing here says that a character style may not rest on a paragraph style.

The field stays public and writable, and its starting value stays 0. Code that assigns it directly, as StyleSheet does with 4095 for the default style, works exactly as before and gets no check. I say so in the field's comment, so that the choice between writing the field and calling ChangeBase is a conscious one. Whether StyleSheet should move to the checked route is a separate decision; nothing has to move for this to be correct.

Tests should first fix IsValid at 4095, 222, 0, -1 and a large index, expecting false for the first two and true for the rest. Then they should cover the four states of CheckBase, including a self-based first style and a ring that excludes the starting style. GetBaseChain needs its order checked, and GetDerivedStyles an indirect match. For ChangeBase the important assertion is that BaseStyleIndex is unchanged after a refusal, alongside acceptance of a good index and of NoStyleId.

@@ -4,7 +4,12 @@
  * level. StyleSheet creates and stores these records. It calls IsValid to decide whether
  * BaseStyleIndex may be followed to another style. The numbered constants are plain integer codes.
  * The two reserved ids near 4095 mean "assign automatically" and "no base style".
+ * A style can also follow its whole line of base styles through a list it is given: CheckBase
+ * reports how the line ends, GetBaseChain, IsBasedOn and GetDerivedStyles read it, and
+ * ChangeBase refuses an index that would leave it broken or circular.
  */
+using System.Collections;
+
 namespace App.Documents.Formatting
 {
 	internal class DocumentStyle
@@ -126,11 +131,29 @@
 		/// style; IsValid then returns false.
 		/// </summary>
 		internal const int NoStyleId = 4095;
+		/// <summary>
+		/// The second BaseStyleIndex value that means "no base style". A style stored at this
+		/// position in a list can therefore never serve as a base.
+		/// </summary>
+		internal const int NoBaseIndex = 222;
 
 		public enum StyleKind
 		{
 			Paragraph = 0,
 			Character=1,
+		}
+
+		/// <summary>
+		/// How a line of base styles ends. None: there is no base at all. Resolved: the last base
+		/// has no base of its own. Missing: an index on the way lies outside the list. Loop: the
+		/// line comes back to a style it has already passed.
+		/// </summary>
+		public enum BaseState
+		{
+			None = 0,
+			Resolved = 1,
+			Missing = 2,
+			Loop = 3,
 		}
 
 		// Publics
@@ -140,7 +163,8 @@
 		public ParaFormat ParagraphProps;
 		/// <summary>
 		/// An index into StyleSheet's style list. It starts at 0 by default, so a new style
-		/// resolves to the first stored style unless this field is changed.
+		/// resolves to the first stored style unless this field is changed. Writing the field
+		/// directly checks nothing; ChangeBase sets it only when the line of bases ends properly.
 		/// </summary>
 		public int BaseStyleIndex;
 		public int OutlineLevel;
@@ -155,15 +179,94 @@
 		}
 
 		/// <summary>
-		/// Returns false when BaseStyleIndex is NoStyleId or the literal 222, and true for any
+		/// Returns false when BaseStyleIndex is NoStyleId or NoBaseIndex, and true for any
 		/// other value, including negative or out-of-range indexes; StyleSheet.ResolveStyle checks
-		/// the range separately.
+		/// the range separately, and CheckBase examines the whole line of bases.
 		/// </summary>
 		public bool IsValid()
 		{
-			if(BaseStyleIndex == NoStyleId || BaseStyleIndex == 222)
+			return IsBaseIndex(BaseStyleIndex);
+		}
+
+		/// <summary>
+		/// Follows the bases of this style through the given list and reports how they end.
+		/// </summary>
+		public BaseState CheckBase(IList styles)
+		{
+			return FollowBases(BaseStyleIndex, styles, new ArrayList());
+		}
+
+		/// <summary>
+		/// Returns the styles this one is based on, nearest first. A broken or circular line
+		/// gives the styles passed before the fault; this style itself is never included.
+		/// </summary>
+		public DocumentStyle[] GetBaseChain(IList styles)
+		{
+			ArrayList chain = new ArrayList();
+			FollowBases(BaseStyleIndex, styles, chain);
+			return (DocumentStyle[])chain.ToArray(typeof(DocumentStyle));
+		}
+
+		/// <summary>
+		/// Returns true when the other style is a direct or indirect base of this one.
+		/// </summary>
+		public bool IsBasedOn(DocumentStyle other, IList styles)
+		{
+			ArrayList chain = new ArrayList();
+			FollowBases(BaseStyleIndex, styles, chain);
+			return chain.Contains(other);
+		}
+
+		/// <summary>
+		/// Returns the styles in the list that are directly or indirectly based on this one, in
+		/// list order.
+		/// </summary>
+		public DocumentStyle[] GetDerivedStyles(IList styles)
+		{
+			ArrayList derived = new ArrayList();
+			foreach(DocumentStyle style in styles)
+			{
+				if(style.IsBasedOn(this, styles))
+					derived.Add(style);
+			}
+			return (DocumentStyle[])derived.ToArray(typeof(DocumentStyle));
+		}
+
+		/// <summary>
+		/// Sets BaseStyleIndex and returns true, or returns false and leaves it alone when the
+		/// new line of bases would be Missing or Loop. Pass NoStyleId to remove the base.
+		/// </summary>
+		public bool ChangeBase(int index, IList styles)
+		{
+			BaseState state = FollowBases(index, styles, new ArrayList());
+			if(state == BaseState.Missing || state == BaseState.Loop)
 				return false;
+			BaseStyleIndex = index;
 			return true;
+		}
+
+		private static bool IsBaseIndex(int index)
+		{
+			return index != NoStyleId && index != NoBaseIndex;
+		}
+
+		/// <summary>
+		/// Walks from index towards the last base, adding each style passed to chain.
+		/// </summary>
+		private BaseState FollowBases(int index, IList styles, ArrayList chain)
+		{
+			while(IsBaseIndex(index))
+			{
+				if(index < 0 || index >= styles.Count)
+					return BaseState.Missing;
+				DocumentStyle next = (DocumentStyle)styles[index];
+				// A loop may close on a later style without ever returning to this one
+				if(next == this || chain.Contains(next))
+					return BaseState.Loop;
+				chain.Add(next);
+				index = next.BaseStyleIndex;
+			}
+			return chain.Count == 0 ? BaseState.None : BaseState.Resolved;
 		}
 	}
 }
